The vertical wall that the arm and rope tests run against can hold on to whatever touches it. When a very short move is stopped by the wall, the stopping point can round onto the wall line itself, and every later sideways move from there is refused, even one that backs away. A stopped move should always end clearly on the side it came from and be free to retreat, whatever its length or direction. The tests should pin this down for the wall itself and for an arm leaving it, and the rope's link check must not pass on an empty rope.

The wall helper answers one question: what fraction of a move can be made before it touches x = X. When the crossing lies between Y0 and Y1, Livre takes the crossing fraction t and subtracts 0.001 so that the move stops just short. The trouble is that 0.001 is a fraction of the move and not a distance. The space left in front of the wall therefore grows and shrinks with the length of the step.

For ordinary steps this does no harm. With X = 1, a move from 0.95 to 1.05 gives t = 0.5 and an answer of 0.499, which puts the point at about 0.9999. A move from 0 to 2 also answers 0.499, but stops at 0.998. The first gap is 0.0001 and the second is 0.002, for the same wall and the same kind of contact.

For tiny steps the gap falls below what a float can hold. From 0.99999 to 1.00001 the answer is again 0.499, and the stopping point works out at about 0.99999998. The nearest floats just there are 0.99999994 and 1, so the result rounds to exactly 1. The point that was meant to stop short is now on the wall line.

Once it is there, it cannot leave sideways. From x = 1 towards 0.5, the starting distance to the wall is zero, so t is zero, and zero minus 0.001 clamps to 0. The wall refuses a move that goes straight away from it. A hand or rope node that settles against the wall in ever smaller steps is the sort of thing that could end up there, and a failure in those tests would then be blamed on the core and not on the helper.

One remedy would be to let any move that starts on the line go free. I reject that, because a point on the line carries no memory of the side it came from. Letting it leave freely would also let it leave through the far side, and a wall that leaks is worse for these tests than one that sticks. The sound fix is to make sure that a stopped move never lands on the line at all.

So I measure the gap as a distance across the wall. Folga is 0.0001, and Livre subtracts Folga divided by the absolute horizontal length of the move. The move from 0 to 2 now answers 0.49995 and stops at 0.9999, and the move from 0.95 to 1.05 still stops at about 0.9999. The tiny move from 0.99999 has less room than the gap, so the subtraction goes negative, the clamp gives 0 and the point stays where it is, still on its own side and free to back off.

The value matters a little. At coordinates near 1, 0.0001 is far larger than float spacing, so rounding cannot close it. It is also the gap that the old rule gave for a horizontal move of 0.1, so the arm and rope tests should meet a wall of much the same behaviour as before. The 0.04 that the arm test allows the hand to enter is hundreds of times larger, so its bounds do not need to move.

The absolute value is not decoration. A move to the left has a negative horizontal length, and dividing by that would add the gap to t and carry the point through the wall. Division by zero does not arise, because a move with equal X at both ends has already returned 1. The worked example in the comment must change too: with X = 0.25 and a move from 0 to 0.4, the fraction 0.625 becomes 0.62475.

The rule about where the wall ends stays as it is. A crossing below Y0 or above Y1 still returns 1, and a crossing exactly at either end still counts as a hit. I put that check in its own statement only because the stopping calculation now deserves its own comment.

The helper needs direct tests, since other tests trust its word. One theory runs moves of several lengths from both sides, including the tiny pair and one that ends exactly on the wall. It requires the stopping point to be on the starting side, off the line and no farther away than the gap or a hair more. With the present arithmetic the pair 0.99999 and 1.00001 lands on the line and fails, and the move from 0 to 2 fails for stopping too far away.

A second test creeps towards the wall from 0.9998 in steps of 0.00002, thirty times over. That is more than enough to arrive and keep pushing. It then asks for three things: the point is still short of 1, a long push through the wall gets 0, and the way back to 0.5 is entirely free. The last is the behaviour that is broken today. A third test covers the wall's ends, a move that stays on the near side and a vertical one, so that the fix cannot quietly make the wall longer or thicker.

For the arm I want the same story at a higher level. The existing checks finish with the hand pressed against the wall, and nothing there says that it can come away. I add a case that presses the hand on the wall and then aims at a point on the near side, about as far from the shoulder as the first target. It runs for a right arm and for a left arm with everything mirrored, because the direction of travel is exactly what the absolute value protects. The 0.03 tolerance is the one that the free hand is held to already.

The rope test has a related weak spot. It asks Livre about each link between neighbouring nodes, but a rope with no nodes or only one would go through that loop without a single question being asked. The wall stands between the shoulder at the origin and the hand near (2, 0), so a rope that goes around it must have at least one node between its ends. I require more than two nodes before the loop. This assumes that both ends are kept among the nodes, which is probably so given how the links are walked.

No existing check is loosened, and the core itself is untouched. What still has to be confirmed is that the arm settles on the retreat target within 120 frames on both sides. I expect it to, since the target is at a similar distance and well clear of the wall. If it does not, the test has found something real about the arm, because the wall no longer has a way to hold the hand.

@@ -3,7 +3,7 @@
  * and a wall, the rope snaking around a wall, the binary state and event frames with their
  * validation, the per-player rate limiter, the strength meter and the touch stick. Each test
  * builds its own objects, except the shared wall helper, and checks results after stepping them at
- * 1/60 s.
+ * 1/60 s. The wall helper has tests of its own, because the arm and rope tests trust its answers.
  */
 using System;
 using RaldeVel.Nucleo;
@@ -20,6 +20,11 @@
     /// X.
     /// </summary>
     public float X, Y0 = -10f, Y1 = 10f;
+    /// <summary>
+    /// Distance from the line x = X at which a blocked move stops. It is a distance and not a
+    /// fraction of the move, so that a tiny step cannot round onto the line and get stuck there.
+    /// </summary>
+    public const float Folga = 0.0001f;
     /// <summary>
     /// Returns the fraction of the move from de to para that can be made before touching the wall,
     /// or 1 when the move does not cross it.
@@ -33,9 +38,77 @@
         // 0.25 it is 0.625.
         float t = (X - de.X) / (para.X - de.X);
         float y = de.Y + (para.Y - de.Y) * t;
-        // A crossing outside Y0..Y1 passes freely; otherwise the move stops just short, so 0.625
-        // becomes 0.624.
-        return y < Y0 || y > Y1 ? 1f : Math.Clamp(t - 0.001f, 0f, 1f);
+        // A crossing outside Y0..Y1 passes freely.
+        if (y < Y0 || y > Y1) return 1f;
+        // Otherwise the move stops Folga short of the line, so 0.625 becomes 0.62475. The length is
+        // taken without sign, or a move to the left would stop beyond the wall. A start already
+        // closer than Folga does not advance at all.
+        return Math.Clamp(t - Folga / MathF.Abs(para.X - de.X), 0f, 1f);
+    }
+}
+
+public class ParedeVerticalTestes
+{
+    /// <summary>
+    /// Makes the part of the move that the wall allows and returns where it ends.
+    /// </summary>
+    static V2 Mover(ParedeVertical parede, V2 de, V2 para) => V2.Lerp(de, para, parede.Livre(de, para));
+
+    /// <summary>
+    /// Moves of very different lengths, from both sides, against a wall at x = 1.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 2f)]
+    [InlineData(0f, 1f)]                 // termina bem em cima da parede
+    [InlineData(0.95f, 1.05f)]
+    [InlineData(0.9995f, 1.0005f)]
+    [InlineData(0.99999f, 1.00001f)]     // menor que a folga: não anda
+    [InlineData(2f, 0f)]
+    [InlineData(1.05f, 0.95f)]
+    [InlineData(1.0005f, 0.9995f)]
+    [InlineData(1.00001f, 0.99999f)]
+    public void ParaAntesDaLinhaEmQualquerPasso(float deX, float paraX)
+    {
+        var parede = new ParedeVertical { X = 1f };
+        var fim = Mover(parede, new V2(deX, 0f), new V2(paraX, 0f));
+        // A positive product means the move ended on the side where it began.
+        Assert.True((fim.X - 1f) * (deX - 1f) > 0f, $"parou em {fim.X}");
+        // Never on the line, and never farther from it than the gap plus rounding.
+        Assert.InRange(MathF.Abs(fim.X - 1f), 0.000005f, ParedeVertical.Folga * 1.1f);
+    }
+
+    [Fact]
+    public void EncostarNaoPrendeOPonto()
+    {
+        var parede = new ParedeVertical { X = 1f };
+        var p = new V2(0.9998f, 0f);
+        // Ten steps cover the distance to the wall; the other twenty keep pushing against it.
+        for (int i = 0; i < 30; i++)
+            p = Mover(parede, p, new V2(p.X + 0.00002f, 0f));
+        Assert.True(p.X < 1f, $"encostou em {p.X}");
+        // Encostado, não atravessa...
+        Assert.Equal(0f, parede.Livre(p, new V2(2f, 0f)));
+        // ...mas recua sem nenhum impedimento.
+        Assert.Equal(1f, parede.Livre(p, new V2(0.5f, 0f)));
+        Assert.Equal(0.5f, Mover(parede, p, new V2(0.5f, 0f)).X, 3);
+    }
+
+    [Fact]
+    public void SoBarraOQueCruzaEntreAsPontas()
+    {
+        var parede = new ParedeVertical { X = 1f, Y0 = -1f, Y1 = 1f };
+        // Above, below and diagonally over the top, where the line is met at y = 1.5.
+        Assert.Equal(1f, parede.Livre(new V2(0f, 1.5f), new V2(2f, 1.5f)));
+        Assert.Equal(1f, parede.Livre(new V2(0f, -1.5f), new V2(2f, -1.5f)));
+        Assert.Equal(1f, parede.Livre(new V2(0f, 0f), new V2(2f, 3f)));
+        // Staying on the near side, or moving straight up, never touches the wall.
+        Assert.Equal(1f, parede.Livre(new V2(0f, 0f), new V2(0.9f, 0f)));
+        Assert.Equal(1f, parede.Livre(new V2(0.5f, -3f), new V2(0.5f, 3f)));
+        // A diagonal that meets the line at y = 0.5, and a move exactly at the top end.
+        Assert.InRange(parede.Livre(new V2(0f, 0f), new V2(2f, 1f)), 0.4999f, 0.49999f);
+        Assert.InRange(parede.Livre(new V2(0f, 1f), new V2(2f, 1f)), 0.4999f, 0.49999f);
+        // O exemplo do comentário de Livre.
+        Assert.Equal(0.62475f, new ParedeVertical { X = 0.25f }.Livre(new V2(0f, 0f), new V2(0.4f, 0f)), 5);
     }
 }
 
@@ -103,6 +176,29 @@
     }
 
     [Fact]
+    public void MaoSaiDaParedeQuandoOAlvoRecua()
+    {
+        EncostarERecuar(new BracoFisica(1) { Paredes = new ParedeVertical { X = 0.25f } }, 1f);
+        // The left arm does the same with everything mirrored, so it meets the wall moving left.
+        EncostarERecuar(new BracoFisica(-1) { Paredes = new ParedeVertical { X = -0.25f } }, -1f);
+    }
+
+    /// <summary>
+    /// Presses the hand on the wall, then aims at a point on the near side and expects the hand
+    /// there. lado is 1 for a wall on the right and -1 for one on the left.
+    /// </summary>
+    static void EncostarERecuar(BracoFisica b, float lado)
+    {
+        Andar(b, new V2(0.4f * lado, 0.1f), 120);
+        Assert.True(b.BateuParede);
+        Assert.InRange(b.Mao.X * lado, 0.2f, 0.25f + 0.04f);
+        // About as far from the shoulder as the first target, but well clear of the wall.
+        var recuo = new V2(0.1f * lado, 0.38f);
+        Andar(b, recuo, 120);
+        Assert.True(V2.Dist(b.Mao, recuo) < 0.03f, $"mão presa em {b.Mao.X},{b.Mao.Y}");
+    }
+
+    [Fact]
     public void AlvoLongeEsticaAteOTetoDoModelo()
     {
         var b = new BracoFisica(-1);
@@ -138,6 +234,9 @@
                 Assert.True(ativa);
             }
         Assert.True(V2.Dist(mao, new V2(2, 0)) < 0.1f, $"a mão ficou em {mao.X},{mao.Y}");
+        // The wall stands between shoulder and hand, so going around it takes a node between the
+        // ends; with fewer nodes the loop below would prove nothing.
+        Assert.True(corda.Nos > 2, $"a corda só tem {corda.Nos} nós");
         // Livre returns exactly 1 only when a segment does not cross the wall span, so no link
         // between neighbouring nodes may pass through it.
         for (int i = 1; i < corda.Nos; i++)
